The integer features for black level, horizontal blank, vertical blank and pixel clock each advertise a Minimum and Maximum, but they accept any value they are given. Black level and vertical blank cast straight to a narrow device type, so a value past the range wraps around and writes a wrong setting to the device. Horizontal blank and pixel clock store and announce out-of-range numbers to the frame settings logic. Any value set on these four features should be pulled back into the range the feature advertises before it reaches the device or is announced, so the advertised limits actually hold.

Each of the four device features here reports a range through Minimum and Maximum, and callers that build property controls probably use those numbers to bound their widgets. The setters do not look at them, though. BlackLevelFeature hands `(byte)value` to `SetBlackLevel`, and VBFeature hands `(ushort)value` to `SetVB`. HBFeature and PixelClockFeature compare the incoming value with `_value`, store it and raise Changed, and never check it against their own limits.

The casts are the worst part, because they fail quietly. Setting black level to 300 today writes `(byte)300`, which is 44, and setting it to -5 writes 251. Both are legal bytes, so nothing fails, but the device ends up somewhere the caller never asked for. Vertical blank has the same problem on a larger scale: 70000 becomes 4464, far above the advertised Maximum of 200. A value of 10 is not wrapped, but it still reaches the device below the advertised Minimum of 20.

Horizontal blank and pixel clock do not write to the device themselves. The frame settings controller copies their values into its settings as `(ushort)` when Changed fires, and a limits helper compares a target Hb against `_hbFeature.Value` and may adopt that value. So setting Hb to 6000 stores 6000, raises Changed with 6000, and the controller then works with a number above the advertised Maximum of 5000. Pixel clock set to 100 is stored and announced in the same way, even though the feature says 48 is the top.

What I want is simple: a requested value is clamped into Minimum..Maximum before anything else happens to it. I will put the clamp in one small static helper in this file instead of writing the two comparisons in four places. `Math.Clamp` would do the job, but I cannot be sure which framework this assembly targets, and a hand-written helper has no such dependency. I considered putting the clamp in the shared `BriroBexIntFeature` base class, but that class lives elsewhere and the setters here are written out by hand anyway, so a helper called from each setter stays within this file. Throwing on out-of-range input would be another choice, but these setters are driven by UI controls, and rejecting a value would be harsher than moving it to the nearest legal one.

For black level and vertical blank the clamp runs inside the cast, so `(byte)` and `(ushort)` only ever see values that fit. With black level's range of 0 to 100, 300 now writes 100 and -5 writes 0. For vertical blank, 70000 writes 200 and 10 writes 20. Values already inside the range pass through unchanged, so ordinary use behaves as before.

For horizontal blank and pixel clock the clamp must come before the equality test, and the order matters. The comment says an equal value raises no event and so causes no recalculation. If I clamp first, a request that clamps down to the current value also raises no event, which is the right result: nothing changed. For example, with `_value` at 5000, setting 6000 today stores 6000 and raises Changed from 5000 to 6000. With the clamp it becomes 5000, matches `_value`, and raises nothing. With `_value` at 1000, setting 6000 raises Changed from 1000 to 5000, and the event args carry the clamped number, so the controller's copy stays within range. Pixel clock works the same way within 20 to 48.

Some paths stay as they are on purpose. The HBFeature constructor and the auto-off branch both read `_camera.GetHB()` into `_value` directly. These values come from the device, and the limits should apply to what callers ask for, not to what the hardware reports. PixelClockFeature's constructor reads `GetPixClock()` the same way. The auto switch, `IBoolSwitch.Value`, is a bool and needs no clamp. HeightFeature derives from `IntFeatureBase` and sets Minimum, Maximum and Step there, so any range handling for it belongs to that base class and I leave it alone.

The file header describes who writes which value to the device. That stays true, but it says nothing about range handling, so I will add a sentence saying that values set on these four features are clamped to their range. I will also extend the HB comment about equal values so it covers the case where a request clamps to the current value.

Callers keep compiling and behave the same for in-range values. The controller still reads `_hbFeature.Value` and `_pixClockFeature.Value`, still subscribes to Changed, and still reads Auto. The only visible difference is that a caller who sets an out-of-range number gets back the bound instead of their number, or, for the device-backed features, the device gets the bound instead of a wrapped value.

Tests should pin down these cases. Black level given 300 and -5 writes 100 and 0. VB given 70000 and 10 writes 200 and 20. HB at 5000 given 6000 raises no Changed and still reads 5000. HB at 1000 given 6000 raises Changed with 1000 as old and 5000 as new. Pixel clock given 100 reads 48 afterwards. An in-range value such as black level 50 or Hb 1500 passes through untouched. The helper itself should return each bound exactly at the edges, so that Minimum and Maximum stay inclusive.

@@ -2,7 +2,9 @@
  * Integer properties for the device. Black level and vertical blank read and write the device
  * directly. Horizontal blank and pixel clock only store a value and raise Changed, leaving the
  * frame settings controller to write the device. Horizontal blank also acts as an auto switch, and
- * the height feature spans a quarter of the image height up to the full height.
+ * the height feature spans a quarter of the image height up to the full height. Values set on
+ * black level, both blanks and pixel clock are clamped to each feature's Minimum..Maximum range
+ * before they reach the device or are announced through Changed.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
         public long Value
         {
             get => _camera.GetBlackLevel();
-            set => _camera.SetBlackLevel( (byte)value);
+            // Clamp first: a plain byte cast would wrap 300 to 44 and -5 to 251.
+            set => _camera.SetBlackLevel( (byte)IntFeatureRange.Clamp(value, Minimum, Maximum));
         }
     }
 
@@ -49,7 +52,11 @@
             get => _value;
             set
             {
-                // Setting an equal value raises no event, so it causes no recalculation.
+                // Out-of-range requests are clamped to Minimum..Maximum first, so the stored
+                // value and the event always carry a number inside the advertised range.
+                value = IntFeatureRange.Clamp(value, Minimum, Maximum);
+                // Setting an equal value raises no event, so it causes no recalculation. This
+                // also holds when a request clamps down to the current value.
                 if (value != _value)
                 {
                     var e = new CameraPropertyChangedEventArgs(_value, value);
@@ -102,7 +109,8 @@
             get => _camera.GetVB();
             set
             {
-                _camera.SetVB( (ushort)value);
+                // Clamp before the cast so values beyond the range neither wrap nor undershoot.
+                _camera.SetVB( (ushort)IntFeatureRange.Clamp(value, Minimum, Maximum));
             }
         }
     }
@@ -127,6 +135,8 @@
             get => _value;
             set
             {
+                // Clamp into the supported clock range before comparing and storing.
+                value = IntFeatureRange.Clamp(value, Minimum, Maximum);
                 if (value != _value)
                 {
                     var e = new CameraPropertyChangedEventArgs(_value, value);
@@ -150,4 +160,27 @@
             Step = 1;
         }
     }
+
+    /// <summary>
+    /// Keeps requested values inside the range an integer feature advertises.
+    /// </summary>
+    internal static class IntFeatureRange
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> limited to the closed range from
+        /// <paramref name="minimum"/> to <paramref name="maximum"/>.
+        /// </summary>
+        public static long Clamp(long value, long minimum, long maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+    }
 }
